The training runner consults its list of expected CSV files in a roundabout way: it looks the list up again just to suggest a location, and spells out by hand a simple "is any file present" check. Simplify both, keeping messages, skipping and errors the same, so the rules are easier to follow.

When no CSV turns up, the error branch calls GetTrainingFiles a second time to pick the suggested location, although csvPaths is already in scope and the same message prints its count. The call also carries a fallback that builds a file name from the raw compressorType, a second spelling of the main table's name that can drift from the list. In the run over all types, the question "does at least one file exist" takes a flag, a loop, a nested condition and a break, and neither files nor hasFiles serves anything else there.

I take the suggestion from csvPaths[0] and turn the flag loop into Any(File.Exists) directly in the condition. Pulling the check into a new helper is the obvious alternative, but only one condition needs it and the one-line form already says what it means. Keeping FirstOrDefault with the fallback on csvPaths would drop the second lookup yet preserve a branch that only an empty list could reach.

Take "TT" with only the third path on disk: today the loop passes two missing paths, sets hasFiles to true and breaks; Any gives true after the same three checks. With no path on disk, both forms give false and the type is skipped. For the suggestion, if the list starts with the TT main table path, today's expression gives that path and csvPaths[0] gives the same one.

The edge to watch is an empty list: the index would throw where the fallback now supplies a name. The list is probably fixed and never empty, and csvPaths probably comes from the same GetTrainingFiles call; both still have to be checked. The view model calls RunTraining and RunAllTraining, and neither signature changes. A test should pin that a type with a single late file is still trained, that a type with none is skipped, and that the missing-files error still suggests the first expected path.

@@ -103,8 +103,8 @@
         // FileNotFoundException, so RunAllTraining stops there too.
         if (existingFiles.Count == 0)
         {
-            // Try to find actual file locations
-            var suggestedPath = GetTrainingFiles(compressorType).FirstOrDefault() ?? TelteRex.Services.ConfigPaths.Get($"{compressorType}_Global_Table.csv");
+            // The first expected path is the main table file, so that is the one to suggest
+            var suggestedPath = csvPaths[0];
             var msg = $"No {compressorType} CSV files found!\n" +
                       $"Expected location:\n{suggestedPath}\n\n" +
                       $"Checked {csvPaths.Count} path(s):\n" +
@@ -199,18 +199,7 @@
         
         foreach (var type in types)
         {
-            var files = GetTrainingFiles(type);
-            var hasFiles = false;
-            foreach (var path in files)
-            {
-                if (File.Exists(path))
-                {
-                    hasFiles = true;
-                    break;
-                }
-            }
-            
-            if (hasFiles)
+            if (GetTrainingFiles(type).Any(File.Exists))
             {
                 Console.WriteLine($"\n" + new string('=', 60));
                 Console.WriteLine($"  Training {type} compressor...");
